A read-only register array that builds its own shadow can only have that shadow directly in front of it, because the main array always starts right after the shadow's bytes. Register maps that keep shadows in a separate block cannot be described that way. Let the caller give the shadow and the array their own offsets, and reject placements that overlap. Existing layouts must stay the same.

CreateTamReadonlyArray takes a single offset. When no shadow is passed and one is needed, it builds the shadow at that offset and then adds the element size times the length, so the main array lands immediately behind it. The adjacency is baked into that addition. For float, length 4 and offset 100, the shadow covers 100 to 115 and the array starts at 116, and no argument can put the array at 256 while the shadow stays at 100.

There is a detour: a caller can build an array without a shadow first and pass it in as the shadow of a second one. That works because a shadow that is passed in leaves the offset untouched. But the caller then has to repeat the name, unit, description and tags, and also has to remember to reduce the access to its Read bit, which this method does itself for the shadows it builds. I would rather keep that rule in one place, so I want a second factory that takes both offsets and constructs the pair.

I give it its own name, CreateTamReadonlyArrayWithShadowAt, instead of adding a parameter to the existing method. The parameter list ends in params tags, so an optional argument before them could capture a tag or shift positional arguments. The existing method can then hand its shadow-building case to the new one, passing offset for the shadow and offset plus the byte size for the array. The sample above still gives 100 and 116, the shadow is still constructed before the array, and the branch for a supplied or unneeded shadow keeps its constructor call.

Free placement brings one new mistake: the two ranges can share bytes. With float and length 4, a shadow at 100 and an array at 108 overlap, since 108 is below 116 and 100 is below 124, so that throws an ArgumentException before either array is constructed. A shadow at 100 with an array at 256 passes, and so does an array placed below its shadow. Calls coming through the old method never hit the exception: there the array's offset equals the shadow's end exactly, so the first comparison is false. A length of zero occupies nothing and passes as well. The sums are plain uint arithmetic like the present one, so I don't claim the check catches ranges that wrap past the top of the address space.

A test should pin the adjacent layout at 100 and 116 through the old method, the separated layout at 100 and 256 with ShadowOffset reporting 100, the array-below-shadow order, and the rejection of 100 with 108. What still has to be checked is how the parent composite totals its size when there is a gap between the two arrays; it probably copes, since a shadow supplied by the caller can already sit anywhere. The summary at the top of the file also has to mention the second way of placing the arrays.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only register array, optionally paired with a shadow array placed at the given
- * offset, with the main array right after the shadow's bytes. CreateTamReadonlyArray decides
- * whether a shadow is built and shifts the main offset past it. The constructor then either adds
+ * Builds a read-only register array, optionally paired with a shadow array. CreateTamReadonlyArray
+ * decides whether a shadow is built; it places the shadow at the given offset and the main array
+ * right after the shadow's bytes. CreateTamReadonlyArrayWithShadowAt always builds a shadow and
+ * takes both offsets from the caller instead. The constructor then either adds
  * one element register per index, each linked to the shadow's element, or, without a shadow, only
  * records the array's byte size. The stored shadow reference, or the array itself when there is
  * none, drives ShadowOffset and IsCommittable.
@@ -28,14 +29,34 @@
             string description, params RegisterTagAttribute[] tags) {
             // The non-short-circuit & evaluates both operands but yields the same result as &&.
             if (shadow == null & needsShadow) {
-                // The shadow keeps only the Read bit of access and gets no shadow of its own, so
-                // its _shadow points to itself and it is not committable.
-                shadow = new TamReadonlyArrayImpl<T>(parent, null, offset, length,
-                    access & RegisterAccess.Read, browsableState, name, unit, description, tags);
                 // For T = float, length 4 and offset 100, the shadow covers 100 to 115 and this
                 // array starts at 100 + 4 × 4 = 116.
-                offset += TamRegisterBaseImpl<T>.RegisterSingleSize * (uint)length;
+                return CreateTamReadonlyArrayWithShadowAt(
+                    parent, offset, offset + TamRegisterBaseImpl<T>.RegisterSingleSize * (uint)length,
+                    length, access, browsableState, name, unit, description, tags);
             }
+            return new TamReadonlyArrayImpl<T>(
+                parent, shadow, offset, length, access, browsableState, name, unit, description, tags);
+        }
+
+        /// <summary>
+        /// Builds the array together with a shadow of its own, each at the offset given for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array and its shadow would share bytes.
+        /// </exception>
+        internal static TamReadonlyArrayImpl<T> CreateTamReadonlyArrayWithShadowAt(
+            RegisterComposite parent, uint shadowOffset, uint offset, int length,
+            RegisterAccess access, EditorBrowsableState browsableState, string name, string? unit,
+            string description, params RegisterTagAttribute[] tags) {
+            var size = TamRegisterBaseImpl<T>.RegisterSingleSize * (uint)length;
+            // Either order is fine, and so are ranges that only touch.
+            if (offset < shadowOffset + size && shadowOffset < offset + size)
+                throw new ArgumentException("The array overlaps its shadow.", nameof(offset));
+            // The shadow keeps only the Read bit of access and gets no shadow of its own, so
+            // its _shadow points to itself and it is not committable.
+            var shadow = new TamReadonlyArrayImpl<T>(parent, null, shadowOffset, length,
+                access & RegisterAccess.Read, browsableState, name, unit, description, tags);
             return new TamReadonlyArrayImpl<T>(
                 parent, shadow, offset, length, access, browsableState, name, unit, description, tags);
         }
